Resolving a type fails when one of its constructor parameters has no matching service in the environment, even if that parameter declares a default value. Such a parameter should take its declared default, so that optional dependencies can really be optional. A service registered later should still be picked up by the next resolution. A missing parameter without a default must keep failing as it does now.

For each constructor parameter, GetOrAdd asks the container for the export under the parameter's contract and throws InvalidOperationException when there is none. It never looks at whether the parameter declares a default. A type whose constructor takes an ILog and an int retries = 3 therefore cannot be resolved unless someone also registers an int. An author who writes a default is saying the argument may be absent, and ParameterInfo already carries that through HasDefaultValue and DefaultValue, so the missing-service branch is the natural place to consult it.

The cache needs care. A hit creates the instance from the arguments captured on first resolution and does not look services up again. If a default were stored there, a null used in place of an absent service would stick to the type, and registering the service afterwards would have no effect. I want a default to be a stopgap, so argument arrays that contain one are not published to types. The price is that such a type goes through the lock and the lookups on every resolution. That seems acceptable, because a fully satisfied type is still cached as before, and a type that starts with a default becomes cacheable once all its services exist.

Creation needs a second look too. Activator.CreateInstance picks a constructor again from the argument values, and a null default says nothing about its type. With two constructors of equal length, that can be ambiguous or land on the wrong one. When a default is in play I invoke the ConstructorInfo whose parameters were examined, which also accepts the null that DefaultValue can give for a struct parameter declared with default. I keep Activator for the fully satisfied case so its binding does not shift. One local, uncached, serves both purposes: it is set only when a default is used, and it holds the constructor to call. Both ways of creating the object from newly gathered arguments stay outside the lock; only a cache hit on the second check creates it inside.

With ILog registered and no int, the present lines throw on retries. The new lines produce the arguments { log, 3 }, build the object and leave types alone. For a single parameter ICache cache = null with nothing registered, the first resolution passes null. Once an ICache is registered, the next one passes that instance and caches the array. A registered service always wins over the default, and two exports for one parameter still make SingleOrDefault throw, since a default answers absence and not ambiguity.

Tests should pin down a non-null default, a null default followed by a late registration, a registered service beating the default, and the unchanged exception for a required parameter. One more should cover two constructors of the same length where the null default would otherwise be ambiguous. I do not try smaller constructors as a fallback: that would silently change which dependencies a type gets, whereas a default is something its author wrote down.

@@ -39,9 +39,16 @@
 			types = new Dictionary<Type, object[]>();
 		}
 
+		/// <summary>
+		/// Creates a new instance of the type. A constructor parameter without a registered service
+		/// takes its declared default value; without a default the creation fails.
+		/// </summary>
 		private object GetOrAdd(Type type)
 		{
 			object[] param;
+			// Set only when a default value stands in for a missing service; such arguments are
+			// not cached.
+			ConstructorInfo uncached = null;
 			var types = this.types;
 
 			// A cache hit makes a new instance with the arguments captured on first resolution;
@@ -93,19 +100,34 @@
 					// so ambiguity stops creation.
 					var prmsservice = container.GetExports<object>(prmcontract).SingleOrDefault();
 
-					if (prmsservice == null) throw new InvalidOperationException("Ошибка создания объекта типа [" + type + "]. Экземпляр типа [" + prm.ParameterType + "] не найден в окружении.");
+					if (prmsservice == null)
+					{
+						if (!prm.HasDefaultValue) throw new InvalidOperationException("Ошибка создания объекта типа [" + type + "]. Экземпляр типа [" + prm.ParameterType + "] не найден в окружении.");
+
+						param[i] = prm.DefaultValue;
+						uncached = constructor;
+						continue;
+					}
 
 					param[i] = prmsservice.Value;
 				}
 
-				// The entry is added to a copy, and the copy is published last, so lock-free
-				// readers see only complete entries.
-				types = new Dictionary<Type, object[]>(types);
-				types.Add(type, param);
-				this.types = types;
-			}
-
-			// Construction happens outside the lock.
+				// Arguments with a default value are left out of the cache, so a service registered
+				// later is found by the next resolution.
+				if (uncached == null)
+				{
+					// The entry is added to a copy, and the copy is published last, so lock-free
+					// readers see only complete entries.
+					types = new Dictionary<Type, object[]>(types);
+					types.Add(type, param);
+					this.types = types;
+				}
+			}
+
+			// Construction happens outside the lock. A null default value does not identify a
+			// constructor by its arguments, so the chosen one is invoked directly.
+			if (uncached != null) return uncached.Invoke(param);
+
 			return Activator.CreateInstance(type, param);
 		}
 
